Clearing one of the six value boxes and tabbing away does not count as a leave. Its flag stays as it was, and for boxes two to six the dependent result is not recalculated, so it keeps showing a figure based on the old value. The enter/leave alternation can also fall out of step if the text changes before the next call.

An empty box on leave should count as a proper leave. The box stays empty, the next call is an enter, and the result is recalculated as on any other leave.

The six handlers each carry their own copy of this step. They should share one routine so the boxes cannot drift apart.

Each value box has one handler that runs on both enter and leave. A per-box bool field is the only thing that tells the two calls apart. When the flag is true the call is a leave: the handler clears the flag, trims the '÷' character (char 247) from the text, converts the rest with Convert.ToDouble and writes it back with the format string from table entry 1322. When the flag is false the call is an enter: the handler sets the flag and puts the caret at the end. Any exception goes to the catch, which shows a message box titled from entry 1337 and returns normally. After the try/catch, handlers two to five call CalculateSecondResult, the sixth calls CalculateThirdResult, and the first calls neither.

The weak spot is the empty-text branch on a leave. It returns before the flag is cleared. The existing comment in the first handler says so: the flag stays true and the next call is handled as a leave again. The early return is inside the try block, so in handlers two to six it also skips the recalculation below. The comment in the sixth handler spells this out.

Take a concrete case. SecondValueBox holds "12.5". The user selects it, deletes the text and tabs away. The leave call sees SecondValueEnabled2 true and empty text, and returns. The flag stays true and CalculateSecondResult never runs, so the second result still reflects 12.5 while the box is empty. If the text then changes without a focus change, for example when something else in the form fills the box, the next enter sees a true flag. It reformats the text instead of placing the caret and clears the flag. The following leave is then treated as an enter, so the value the user types is not reformatted. From then on every enter and leave on that box is swapped.

What I want is simple to state. A leave on an empty box still counts as a leave: the flag goes to false, nothing is parsed, the text stays empty, and the handler carries on to its recalculation like any other leave. The next call on that box is then an enter, as the user expects.

I could make that one-line move in each of the six handlers, but the six copies are exactly why this can go wrong. They already differ in small ways: the fifth and sixth flags have no 2 suffix, and only the first, second and sixth handlers have comments in their bodies. I would rather give all six boxes one private routine that does the enter/leave step, and keep each handler as a thin shell. The shell keeps its own try/catch and its own recalculation call, so what runs after the step stays per box and stays visible where it happens.

The routine takes the box and the flag by ref. The flags are plain bool fields, so passing them by ref is legal and each handler still owns its own field. The fields keep their names and types, and other parts of the class may read them. The routine clears the flag before it looks at the text. That one ordering change covers both the empty box and the failed parse, which already counted as a leave because the flag was cleared before Convert.ToDouble.

I leave the try/catch out of the routine. An exception thrown there propagates into the handler's catch, exactly where it lands today. The handler shows the same message box with the same title and then runs its recalculation, just as it does now after a parse failure. Moving the catch into the routine would also work, but then the handlers would have no visible trace of the error path. It would also be easy later to make the routine swallow errors in a way that skips the recalculation by accident.

For the box parameter I take Control, because Text is all the leave branch needs. The caret placement needs Select(start, length) and TextLength. Those belong to TextBoxBase, so the enter branch casts with "as" and does the selection only when the cast succeeds. The six boxes already expose TextLength and Select(int, int), so they are probably TextBoxBase descendants and the caret behaviour carries over unchanged. That still needs checking in the designer file. Taking TextBoxBase directly would be stricter, but it would fail to compile if one of the boxes turned out to be some other control type. With Control, the worst case in that situation is a lost caret placement, not a build break.

The parse itself keeps its exact form. It still trims only char 247, not whitespace. It still uses Convert.ToDouble under the current culture, and it still formats with StringTable.Get(1322). A box holding "÷7" on leave still becomes 7 written with that format. A box holding "abc" still throws a FormatException, which the handler shows, and the flag is false afterwards, as now. A box holding only spaces is not empty under string.IsNullOrEmpty, so it still reaches Convert.ToDouble and fails with a message, as it does today. I am deliberately not folding whitespace into the empty case, because that would change what the user sees for that input.

The new visible behaviour is limited to the empty leave. For SecondValueBox cleared from "12.5", the flag now ends false and CalculateSecondResult runs with empty text. For SixthValueBox the same holds with CalculateThirdResult. For FirstValueBox the only difference is the flag, because that handler recalculates nothing. I expect the calculation routines to cope with an empty box, because they already run after an enter on an empty box and after parse failures with arbitrary text. Still, whether they treat empty as zero or leave the result blank is their own business and worth a look.

The comments have to follow the behaviour. The top-of-file description gains the empty-box rule and says that the recalculation runs after every call. The first handler's summary mentions that an empty box is not parsed. The old comments about the flag staying true and about the return skipping the recalculation become false, so they go away with the duplicated bodies. The helpful ones, on the format string and on the zero-length selection, move into the shared routine. The comment before CalculateSecondResult in the second handler now lists the empty leave too.

A test should drive one box through a short sequence and check the flag and the recalculation count after each step. First an enter on "12.5": flag true, caret at 4. Then a leave: flag false, text in the 1322 format, one recalculation. Then an enter, the text cleared, and a leave: flag false, text still empty, a recalculation on this leave as well. Then an enter: flag true and caret at 0, not a reformat. The same sequence on the fifth and sixth boxes guards against the flag naming differences, and on the sixth box it should count CalculateThirdResult rather than CalculateSecondResult.

A test with "abc" on leave should confirm that the message box path still runs once, that the flag ends false and that the recalculation still happens. Another with "÷7" should confirm that the trim still strips the sign before parsing. The handler names and signatures stay unchanged, so whatever wires them to the boxes' enter and leave events keeps working without touching the designer.

@@ -1,10 +1,12 @@
 /*
  * Numeric text in six value boxes is reformatted on alternating calls, and a per-box bool field
- * alone decides whether a call is an enter or a leave. On a leave, the box text is trimmed, parsed
- * to a double under the current culture and written back through a format string from StringTable.
- * On an enter, the caret is placed at the end of the text. Errors are shown in a message box and
- * never rethrown. The second through fifth handlers then run CalculateSecondResult, the sixth runs
- * CalculateThirdResult, and the first runs neither.
+ * alone decides whether a call is an enter or a leave, and every call flips it. On a leave, an
+ * empty box is left empty; otherwise the box text is trimmed, parsed to a double under the current
+ * culture and written back through a format string from StringTable. On an enter, the caret is
+ * placed at the end of the text. All six boxes share one routine for this step. Errors are shown
+ * in a message box and never rethrown. The second through fifth handlers then run
+ * CalculateSecondResult, the sixth runs CalculateThirdResult, and the first runs neither; those
+ * calls happen after every call, including a leave on an empty box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,41 +15,55 @@
     public sealed partial class ReportForm4 : DevComponents.DotNetBar.OfficeForm
     {
         /// <summary>
+        /// Shared enter/leave step for the six value boxes. The flag alone tells the two apart:
+        /// true means this call is a leave, false means an enter, and every call flips it. On a
+        /// leave an empty box stays empty, otherwise its text is parsed and rewritten with the
+        /// format string from table entry 1322. On an enter the caret goes to the end of the text.
+        /// Parse errors are not caught here; each handler shows them and carries on.
+        /// </summary>
+        private void SwitchValueBox(Control box, ref bool leaving)
+        {
+            if (leaving == true)
+            {
+                // Cleared before anything else, so an empty box and a failed parse both still
+                // count as the leave and the next call on this box is an enter.
+                leaving = false;
+                string _DateImpt = box.Text;
+                if (string.IsNullOrEmpty(_DateImpt))
+                {
+                    // Nothing to reformat. The caller still recalculates, so a cleared box no
+                    // longer leaves its dependent result showing the old value.
+                    return;
+                }
+                double _M = Convert.ToDouble(_DateImpt.Trim(Convert.ToChar(247)));
+                // The typed text is replaced by the same number written with the format string
+                // from table entry 1322, so "12.5" becomes 12.5 in that format.
+                box.Text = _M.ToString(StringTable.Get(1322));
+            }
+            else
+            {
+                leaving = true;
+                // A zero-length selection starting at TextLength puts the caret after the last
+                // character without selecting anything.
+                TextBoxBase _T = box as TextBoxBase;
+                if (_T != null)
+                {
+                    _T.Select(_T.TextLength, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on both entering and leaving the box and tells them apart only by
-        /// FirstValueEnabled2. True means this call is a leave: flip it to false, then parse and
-        /// reformat. False means an enter: flip it to true and move the caret to the end.
+        /// FirstValueEnabled2, through SwitchValueBox. True means this call is a leave: flip it to
+        /// false, then parse and reformat unless the box is empty. False means an enter: flip it
+        /// to true and move the caret to the end.
         /// </summary>
         private void ValidateFirstValue2(object sender, EventArgs e)
         {
             try
             {
-                string _DateImpt;
-                double _M = 0;
-                if (FirstValueEnabled2 == true)
-                {
-                    _DateImpt = FirstValueBox.Text;
-                    // Empty text returns before the flag is cleared, so the flag stays true and
-                    // the next call on this box is again handled as a leave, with nothing
-                    // reformatted.
-                    if (string.IsNullOrEmpty(_DateImpt))
-                    {
-                        return;
-                    }
-                    // Cleared before the parse, so a failed parse still counts as the leave and
-                    // the next call on this box is an enter.
-                    FirstValueEnabled2 = false;
-                    _M = Convert.ToDouble(FirstValueBox.Text.Trim(Convert.ToChar(247)));
-                    // The typed text is replaced by the same number written with the format string
-                    // from table entry 1322, so "12.5" becomes 12.5 in that format.
-                    FirstValueBox.Text = _M.ToString(StringTable.Get(1322));
-                }
-                else
-                {
-                    FirstValueEnabled2 = true;
-                    // A zero-length selection starting at TextLength puts the caret after the last
-                    // character without selecting anything.
-                    FirstValueBox.Select(FirstValueBox.TextLength, 0);
-                }
+                SwitchValueBox(FirstValueBox, ref FirstValueEnabled2);
             }
             catch (Exception ex)
             {
@@ -65,33 +81,15 @@
         {
             try
             {
-                string _DateImpt;
-                double _M = 0;
-                if (SecondValueEnabled2 == true)
-                {
-                    _DateImpt = SecondValueBox.Text;
-                    if (string.IsNullOrEmpty(_DateImpt))
-                    {
-                        // This return also skips CalculateSecondResult below, because that call
-                        // sits after the try block.
-                        return;
-                    }
-                    SecondValueEnabled2 = false;
-                    _M = Convert.ToDouble(SecondValueBox.Text.Trim(Convert.ToChar(247)));
-                    SecondValueBox.Text = _M.ToString(StringTable.Get(1322));
-                }
-                else
-                {
-                    SecondValueEnabled2 = true;
-                    SecondValueBox.Select(SecondValueBox.TextLength, 0);
-                }
+                SwitchValueBox(SecondValueBox, ref SecondValueEnabled2);
             }
             catch (Exception ex)
             {
                 DialogResult _B = MessageBox.Show(ex.Message, StringTable.Get(1337));
             }
-            // Runs after an enter, after a leave and after a parse failure, so the result is
-            // recomputed from whatever text the box holds at that moment.
+            // Runs after an enter, after every leave, including one on an empty box, and after a
+            // parse failure, so the result is recomputed from whatever text the box holds at that
+            // moment.
             CalculateSecondResult();
         }
 
@@ -103,24 +101,7 @@
         {
             try
             {
-                string _DateImpt;
-                double _M = 0;
-                if (ThirdValueEnabled2 == true)
-                {
-                    _DateImpt = ThirdValueBox.Text;
-                    if (string.IsNullOrEmpty(_DateImpt))
-                    {
-                        return;
-                    }
-                    ThirdValueEnabled2 = false;
-                    _M = Convert.ToDouble(ThirdValueBox.Text.Trim(Convert.ToChar(247)));
-                    ThirdValueBox.Text = _M.ToString(StringTable.Get(1322));
-                }
-                else
-                {
-                    ThirdValueEnabled2 = true;
-                    ThirdValueBox.Select(ThirdValueBox.TextLength, 0);
-                }
+                SwitchValueBox(ThirdValueBox, ref ThirdValueEnabled2);
             }
             catch (Exception ex)
             {
@@ -137,24 +118,7 @@
         {
             try
             {
-                string _DateImpt;
-                double _M = 0;
-                if (FourthValueEnabled2 == true)
-                {
-                    _DateImpt = FourthValueBox.Text;
-                    if (string.IsNullOrEmpty(_DateImpt))
-                    {
-                        return;
-                    }
-                    FourthValueEnabled2 = false;
-                    _M = Convert.ToDouble(FourthValueBox.Text.Trim(Convert.ToChar(247)));
-                    FourthValueBox.Text = _M.ToString(StringTable.Get(1322));
-                }
-                else
-                {
-                    FourthValueEnabled2 = true;
-                    FourthValueBox.Select(FourthValueBox.TextLength, 0);
-                }
+                SwitchValueBox(FourthValueBox, ref FourthValueEnabled2);
             }
             catch (Exception ex)
             {
@@ -171,24 +135,7 @@
         {
             try
             {
-                string _DateImpt;
-                double _M = 0;
-                if (FifthValueEnabled == true)
-                {
-                    _DateImpt = FifthValueBox.Text;
-                    if (string.IsNullOrEmpty(_DateImpt))
-                    {
-                        return;
-                    }
-                    FifthValueEnabled = false;
-                    _M = Convert.ToDouble(FifthValueBox.Text.Trim(Convert.ToChar(247)));
-                    FifthValueBox.Text = _M.ToString(StringTable.Get(1322));
-                }
-                else
-                {
-                    FifthValueEnabled = true;
-                    FifthValueBox.Select(FifthValueBox.TextLength, 0);
-                }
+                SwitchValueBox(FifthValueBox, ref FifthValueEnabled);
             }
             catch (Exception ex)
             {
@@ -205,26 +152,9 @@
         {
             try
             {
-                string _DateImpt;
-                double _M = 0;
-                if (SixthValueEnabled == true)
-                {
-                    _DateImpt = SixthValueBox.Text;
-                    if (string.IsNullOrEmpty(_DateImpt))
-                    {
-                        // Like the other early returns, this skips the recalculation, so an empty
-                        // box on leave leaves the third result as it was.
-                        return;
-                    }
-                    SixthValueEnabled = false;
-                    _M = Convert.ToDouble(SixthValueBox.Text.Trim(Convert.ToChar(247)));
-                    SixthValueBox.Text = _M.ToString(StringTable.Get(1322));
-                }
-                else
-                {
-                    SixthValueEnabled = true;
-                    SixthValueBox.Select(SixthValueBox.TextLength, 0);
-                }
+                // An empty box on leave now reaches the recalculation below as well, so the third
+                // result follows a cleared box.
+                SwitchValueBox(SixthValueBox, ref SixthValueEnabled);
             }
             catch (Exception ex)
             {
